Handling the colosseum battle response does avoidable work at the moment the player waits for the fight to start. Whole numbers that arrive already as numbers are turned into text and parsed back, the same entries are looked up or type-checked twice, and the navi action list grows step by step although its length is known. Players can go from a result straight into another entry, so this cost comes back with every fight. Reading the response should be cheaper in time and garbage, while every result value, accepted input and kind of failure stays as it is.

OnReceiveBattle runs once for each fight, hiding the connect loading and then reading the response before the battle plays. Everything it does there, including the whole of CreateResult, falls into one frame the player is waiting on. The result screen leads back into ColosseumEntry with a fresh EntryBootParam and a useTotal from its confirm popup, so a player probably repeats this many times in a session. It is no per-frame loop, but it is the part of this class where garbage and wasted work recur, so that is where I want to trim.

The most repeated waste is in Int. Every value that is present and not null goes through v.ToString() and then int.Parse, even when v is already a boxed int. Reading ticket_num, energy and energy_flg alone makes three short-lived strings if they arrive as numbers, and each string is scanned again to recover a value we were already holding. I have not confirmed which numeric type the response parser produces. Int and long are the likely ones for whole numbers, so both deserve a direct route, and everything else should keep the text route.

Take energy as a boxed int 12. Today it becomes the string "12" and is parsed to 12; afterwards it is unboxed to 12 with no string at all. The string "12" still goes to int.Parse and still gives 12, and a missing or null key still gives 0. A boxed double 12.5 becomes the text "12.5" and fails in int.Parse today, and it keeps doing so, because I leave doubles on the text route. Rounding them quietly would be a change of behaviour, not an optimisation.

Long needs care. A boxed long 3000000000 makes int.Parse throw an OverflowException today, whereas a plain cast to int would normally wrap to a wrong number without complaint. I therefore use a checked conversion, which throws the same exception type. The wording of the exception message may differ, but nothing in these lines reads it. For a long inside the int range, both ways give the same number.

The remaining waste is duplicated lookups and type tests. The battle entry is tested with is and then converted again with as, and group_action is fetched through Map once for the null check and once more for the constructor. Map already expresses "the dictionary or null", since the group_action check relies on exactly that, so holding its answer in a local serves both cases. A missing battle, or one that is not a dictionary, still returns early and stays on the entry, with the loading hidden first as now.

The two array reads, card_info and naviact, also test the type and then cast. I give them a small helper, Items, in the manner of Map, which returns the array or null. With the naviact array in hand before the list is made, the list can start at the right size. With five actions, the default list allocates room for four and then for eight; the sized one allocates five slots once. Without naviact the list is still created, empty, and not left null. I leave charResultList alone, because it is made elsewhere and I would have to check its type before relying on a capacity.

A tempting alternative is to put off CreateResult until the battle has finished, which would take the work out of this frame altogether. The comment beside the call says that the result is built now from this response and the current view, so moving it could capture a different party or surface a bad response only after the fight. Making the same reads cheaper carries none of that risk.

A test should pin Int for a boxed int, a boxed long, the string "12", null and a missing key, plus the OverflowException for 3000000000 and the failure for 12.5. It should also check that card_info and naviact entries keep their order, that an absent naviact gives an empty list, and that group_action leaves the result's groupAction unassigned when it is not a dictionary.

@@ -131,16 +131,16 @@
 	public void OnReceiveBattle(ProtocolService.ProtocolServiceBase service)
 	{
 		var p = service.responseObject.param;
-		object value;
 		// The loading is hidden before the check, so a response without a battle leaves the entry
 		// view usable.
 		MonoSingleton<SceneManager>.instance.HideLoading();
-		if (!p.TryGetValue("battle", out value) || !(value is IDictionary<string, object>))
+		var battle = Map(p, "battle");
+		if (battle == null)
 		{
 			// No battle (no ticket or energy left, or a refused entry): stay on the entry.
 			return;
 		}
-		var direction = new BattleData.BattleDirection(value as IDictionary<string, object>);
+		var direction = new BattleData.BattleDirection(battle);
 		// The result is built now, from this response and the current view, and held in
 		// resultParam until the battle has played.
 		resultParam = CreateResult(p, direction);
@@ -161,15 +161,18 @@
 		result.party = current != null ? current.GetPartyData() : new ColosseumData.Party();
 		result.classResultInfo = new ColosseumData.ClassResultInfo(null, Map(p, "class_result"));
 		result.userResultInfo = new ColosseumData.UserResultInfo(Map(p, "user_result"));
-		object list;
-		if (p.TryGetValue("card_info", out list) && list is object[])
-		{
-			foreach (var c in (object[])list) result.charResultList.Add(new ColosseumData.CharResultInfo(c as IDictionary<string, object>));
-		}
-		result.naviActions = new List<ColosseumData.NaviAction>();
-		if (p.TryGetValue("naviact", out list) && list is object[])
-		{
-			foreach (var a in (object[])list) result.naviActions.Add(new ColosseumData.NaviAction(a as IDictionary<string, object>));
+		var cards = Items(p, "card_info");
+		if (cards != null)
+		{
+			foreach (var c in cards) result.charResultList.Add(new ColosseumData.CharResultInfo(c as IDictionary<string, object>));
+		}
+		// The list is sized from the response, so it does not grow while it is filled. Without
+		// naviact it stays empty.
+		var actions = Items(p, "naviact");
+		result.naviActions = new List<ColosseumData.NaviAction>(actions != null ? actions.Length : 0);
+		if (actions != null)
+		{
+			foreach (var a in actions) result.naviActions.Add(new ColosseumData.NaviAction(a as IDictionary<string, object>));
 		}
 		result.ticket = Int(p, "ticket_num");
 		result.energy = Int(p, "energy");
@@ -189,7 +192,8 @@
 		if (p.TryGetValue("evgname", out text) && text != null) result.evgname = text.ToString();
 		if (p.TryGetValue("evpoint_detail", out text) && text != null) result.evpointDetail = text.ToString();
 		// The group action is made only when group_action is present and is a dictionary.
-		if (Map(p, "group_action") != null) result.groupAction = new ColosseumResult.Action(Map(p, "group_action"));
+		var groupAction = Map(p, "group_action");
+		if (groupAction != null) result.groupAction = new ColosseumResult.Action(groupAction);
 		return result;
 	}
 
@@ -201,9 +205,21 @@
 	private static int Int(IDictionary<string, object> p, string key)
 	{
 		object v;
-		// A missing or null key reads as 0. Any other value is parsed from its text, so "12" and a
-		// boxed 12 both give 12.
-		return p.TryGetValue(key, out v) && v != null ? int.Parse(v.ToString()) : 0;
+		// A missing or null key reads as 0.
+		if (!p.TryGetValue(key, out v) || v == null) return 0;
+		// A boxed int or long is unboxed without a detour through its text. A long outside the int
+		// range throws an OverflowException, just as parsing its text would.
+		if (v is int) return (int)v;
+		if (v is long) return checked((int)(long)v);
+		// Any other value is parsed from its text, so "12" gives 12 as well.
+		return int.Parse(v.ToString());
+	}
+
+	private static object[] Items(IDictionary<string, object> p, string key)
+	{
+		object v;
+		// Gives null when the key is missing or its value is not an array.
+		return p.TryGetValue(key, out v) ? v as object[] : null;
 	}
 
 	private static IDictionary<string, object> Map(IDictionary<string, object> p, string key)
